When the customer closes a message in the rail, the rail goes empty, even if something else still needs saying. Closing a small note about the last action also silences the warning that shields are down. We want closing a message to uncover the next one that still applies, and messages closed one after another must all stay closed. The window also needs to learn how many messages wait behind the shown one, and which closed messages still stand, so that one which goes away and returns is told again. With nothing closed, the rail must show what it shows today.

The method that decides the rail's message, Notice, picks exactly one candidate and only afterwards asks whether the customer has closed it. The order is a flash while the service is not running, then the action notice unless the wait bar carries it, then the condition banner. Once a branch has won, the others are never looked at again, and the last line compares closedKey with the winner's key and returns NoticeView.Hidden on a match.

That last step is the cause of the problem. Closing is meant to say "I have read this one", but the code treats it as "say nothing". The two are the same only when the winner is the last candidate. When an action notice sits on top of a condition banner, closing the action notice takes the banner down with it, although the customer never saw the banner.

Take a view whose Kind is BannerKind.ShieldsDown, with ShowBanner true and a NoticeTone that is neither Emerald nor Gold, and an ActionNotice with the body "Saved" that no wait bar carries. With no closed key, the present code returns "Saved". When closedKey is the key of that notice, the second branch still wins, the comparison matches, and the result is Hidden. The error about shields, with its NoticeAction.OpenDashboard, is never offered. Under the new lines the same call skips "Saved" and returns the condition notice with severity Error and the Dashboard action.

The second case is service loss. With Kind at BannerKind.NotRunning, a flash "Could not start" and ShowBanner true, the present code returns the flash as Info, and closing it yields Hidden. Afterwards it yields the condition notice, so the rail goes on explaining why nothing works. With no key closed, both versions return the flash.

The natural shape is therefore a list rather than a single winner. Notices builds everything the rail has to tell, in the order the branches already encode, and painting means taking the first entry that is not closed. I keep the conditions exactly: a flash counts only while the service is not running and only when it is not empty, the action notice is left out during service loss and when WaitBarSaysIt holds, and the condition notice is present only when ShowBanner is true. The first entry of that list is then the same notice the branches choose today, and an empty list gives Hidden as before.

A smaller remedy would be to fall through to the banner inside the existing method when the closed key matches the action notice. It fails on the second click. The method takes one key, so when the customer closes the action notice and then the banner, a caller that remembers only the latest key passes the banner's key, and the action notice comes back. Closing one after another needs all the closed keys, which is why NoticePast takes a collection.

I give the collection form its own name instead of making it an overload of Notice. The main window calls view.Notice(flash, null), and with a string parameter and a collection parameter side by side, that null fits both and the call no longer compiles. Notice keeps its signature and its defaults and hands on either no key or one key. Since the window passes null there, it gets what it gets today until it chooses to pass closed keys.

As soon as several messages can stand at once, the rail should be able to hint that the visible one is not the only one. NoticesWaiting counts the open messages behind the painted one. In the shields example it gives 1 while "Saved" is on top and 0 after "Saved" is closed. The lower bound of zero matters when everything is closed, because the count of open messages is then 0 and subtracting the painted one would otherwise give minus one.

Remembering closed keys brings a risk of its own. If the window keeps the key of the shields-down notice forever, a second loss of the shields with the same texts would probably be silent, since an equal message presumably has an equal key. StillClosed answers which keys are worth keeping: those whose message still stands. The window can replace its remembered keys with that result on each repaint, and a message that has gone away and comes back is then told again.

"Still stands" must not be read as "is in the list right now". An action notice is held out of the list while the service is down or while the wait bar tells it. If its key were dropped during that time, a message the customer has already closed would pop up again when the service returns. So StillClosed compares with the key of ActionNotice itself and with the key of the condition notice whether or not ShowBanner is set. The banner decision takes the page into account, so the banner may be off on one page and on again on the next. Whether that decision fills in the same title and body while it says "not visible" still has to be checked; if it does not, the only effect is that a closed banner is told once more after a change of page.

To make those comparisons possible, the condition notice needs to exist on its own, so I move its construction out of the branch into ConditionNotice, next to the NoticeTitle, NoticeBody and NoticeTone it is made of. The mapping from tone to severity becomes SeverityFor, beside the mapping from tone to pill, with the same three outcomes: Success for Emerald, Warning for Gold, Error for the rest. The follow-through action now rests on PillOpensDashboard, which holds for the same single kind, ShieldsDown, so the pill and the notice cannot drift apart. I keep these helpers private, because callers only need the ordered list and the questions asked of it.

I do not touch the precedence itself. One could argue that shields being down should outrank a note about the last action from the start, but that would change what the rail paints with nothing closed, and an action's answer that never appears is confusing in its own way. Uncovering the condition on close, together with the waiting count, addresses the silence without reordering anything. The view also stays pure: it stores no closed keys, since those belong to the window, and every answer follows from the view and the arguments.

Null handling stays narrow. A null closedKey still means that nothing is closed, while the methods that take a collection reject null with ArgumentNullException.ThrowIfNull, as From does for its snapshot. The comments need care too: the class summary speaks of "the one message", the pill's comment knows only the pill, and the remarks in From should say that the action notice and the condition's texts are carried side by side on purpose.

Tests should pin the uncovering first: action over shields down, close the action, expect the condition notice with its Dashboard action, then close both and expect Hidden. The flash during service loss deserves the same pair. Another set should fix the unchanged results with nothing closed, including a notice told by the wait bar and a flash ignored while the service runs. For the memory of closed messages, I want one case where an action key survives service loss and one where the shields-down key falls away once the condition's texts have changed. The waiting count should be checked at 1, at 0 with one message open, and at 0 with none.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Everything the shell decides before it touches the WebView: the left-rail
-/// indicators, the navigation and the one message, with its severity. Pure, so
+/// indicators, the navigation and the rail's messages, each with its severity
+/// and in the order they are told. Pure, so
 /// what the customer reads is provable under <c>dotnet test</c> rather than only
 /// by launching the panel.
 /// </summary>
@@ -32,6 +33,20 @@
     public Tone NoticeTone { get; init; } = Tone.Gold;
 
     /// <summary>
+    /// The condition told as a notice. It is built whether or not the rail tells it on this page;
+    /// <see cref="ShowBanner"/> decides that. Only shields down offers the follow-through action,
+    /// matching <see cref="PillOpensDashboard"/>.
+    /// </summary>
+    private NoticeView ConditionNotice => new()
+    {
+        Visible = true,
+        Title = NoticeTitle,
+        Body = NoticeBody,
+        Severity = SeverityFor(NoticeTone),
+        Action = PillOpensDashboard ? NoticeAction.OpenDashboard : NoticeAction.None,
+    };
+
+    /// <summary>
     /// Up while pages are served and the service reports first run.
     /// </summary>
     public bool ShowWizard { get; init; }
@@ -94,6 +109,12 @@
     public bool WaitBarSaysIt =>
         ActionNotice.Visible && ActionNoticeInWaitBar && Bars.Any(bar => bar.Kind == StateBarKind.Wait);
 
+    /// <summary>
+    /// Whether the rail tells the action notice itself. It never does while the service is not
+    /// running; the flash or the not-running condition takes its place then.
+    /// </summary>
+    private bool RailTellsAction => ActionNotice.Visible && !ShowServiceBar && !WaitBarSaysIt;
+
     public LockRowView LockRow { get; init; } = new();
 
     /// <summary>
@@ -136,6 +157,7 @@
 
     /// <summary>
     /// The tone pill sends the customer to Dashboard while shields are down.
+    /// The condition notice offers the same way there.
     /// </summary>
     public bool PillOpensDashboard => Kind == BannerKind.ShieldsDown;
 
@@ -178,58 +200,74 @@
             page == PanelPage.Youth && YouthArmed ? "Armed" : "");
 
     /// <summary>
-    /// The one notice the rail will paint: <c>flash</c> first while the service
-    /// is not running, then the live message from <see cref="ActionNotice"/>
-    /// unless the wait bar already says it, then the condition banner otherwise.
-    /// A notice whose key matches <c>closedKey</c> is hidden.
+    /// Everything the rail has to tell, in the order it is told: <c>flash</c>
+    /// while the service is not running, the live message from
+    /// <see cref="ActionNotice"/> unless the wait bar already says it, then the
+    /// condition.
+    /// </summary>
+    public IReadOnlyList<NoticeView> Notices(string? flash = null)
+    {
+        var notices = new List<NoticeView>();
+        var flashed = FlashNotice(flash);
+        if (flashed.Visible) notices.Add(flashed);
+        if (RailTellsAction) notices.Add(ActionNotice);
+        if (ShowBanner) notices.Add(ConditionNotice);
+        return notices;
+    }
+
+    /// <summary>
+    /// The one notice the rail will paint: the first of <see cref="Notices"/>
+    /// whose key is not <c>closedKey</c>. Where messages are closed one after
+    /// another, <see cref="NoticePast"/> takes all their keys.
     /// </summary>
     public NoticeView Notice(string? flash = null, string? closedKey = null)
-    {
-        NoticeView notice;
-        // A flash is used only while the service is not running. At any other time it is ignored
-        // and the usual order applies.
-        if (ShowServiceBar && !string.IsNullOrEmpty(flash))
+        => NoticePast(flash, closedKey is null ? Array.Empty<string>() : new[] { closedKey });
+
+    /// <summary>
+    /// The one notice the rail will paint once the messages in <c>closedKeys</c>
+    /// are closed, or <see cref="NoticeView.Hidden"/> when none is left.
+    /// </summary>
+    public NoticeView NoticePast(string? flash, IReadOnlyCollection<string> closedKeys)
+        => OpenNotices(flash, closedKeys).FirstOrDefault(NoticeView.Hidden);
+
+    /// <summary>
+    /// How many open messages wait behind the one the rail paints.
+    /// </summary>
+    public int NoticesWaiting(string? flash, IReadOnlyCollection<string> closedKeys)
+        => Math.Max(0, OpenNotices(flash, closedKeys).Count() - 1);
+
+    /// <summary>
+    /// The closed keys worth remembering: those whose message still stands. The
+    /// others fall away, so a message that comes back is told again.
+    /// </summary>
+    public IReadOnlyList<string> StillClosed(string? flash, IReadOnlyCollection<string> closedKeys)
+    {
+        ArgumentNullException.ThrowIfNull(closedKeys);
+
+        // Compared with the messages themselves and not with Notices: one that is only held back,
+        // by service loss, the wait bar or the page, must not pop up again afterwards.
+        var standing = new HashSet<string>
         {
-            notice = new NoticeView
-            {
-                Visible = true,
-                Body = flash!,
-                Severity = NoticeSeverity.Info,
-            };
-        }
-        else if (ActionNotice.Visible && !ShowServiceBar && !WaitBarSaysIt)
-        {
-            // The action notice never shows while the service is not running. Then the flash or
-            // the not-running banner takes its place.
-            notice = ActionNotice;
-        }
-        else if (ShowBanner)
-        {
-            // Emerald maps to success and Gold to warning; every other tone is an error. Only
-            // shields down offers the follow-through action, matching PillOpensDashboard.
-            notice = new NoticeView
-            {
-                Visible = true,
-                Title = NoticeTitle,
-                Body = NoticeBody,
-                Severity = NoticeTone switch
-                {
-                    Tone.Emerald => NoticeSeverity.Success,
-                    Tone.Gold => NoticeSeverity.Warning,
-                    _ => NoticeSeverity.Error,
-                },
-                Action = Kind == BannerKind.ShieldsDown ? NoticeAction.OpenDashboard : NoticeAction.None,
-            };
-        }
-        else
-        {
-            // There is nothing to show here, so closedKey is never consulted.
-            return NoticeView.Hidden;
-        }
-
-        // Don't repaint what the customer just closed.
-        return closedKey is not null && closedKey == notice.Key ? NoticeView.Hidden : notice;
-    }
+            FlashNotice(flash).Key,
+            ActionNotice.Key,
+            ConditionNotice.Key,
+        };
+        return closedKeys.Where(key => standing.Contains(key)).ToArray();
+    }
+
+    private IEnumerable<NoticeView> OpenNotices(string? flash, IReadOnlyCollection<string> closedKeys)
+    {
+        ArgumentNullException.ThrowIfNull(closedKeys);
+        return Notices(flash).Where(notice => !closedKeys.Contains(notice.Key));
+    }
+
+    /// <summary>
+    /// A flash is used only while the service is not running. At any other time it is ignored.
+    /// </summary>
+    private NoticeView FlashNotice(string? flash)
+        => ShowServiceBar && !string.IsNullOrEmpty(flash)
+            ? new NoticeView { Visible = true, Body = flash!, Severity = NoticeSeverity.Info }
+            : NoticeView.Hidden;
 
     /// <summary>Builds the view from a snapshot. Built whenever the status has
     /// arrived, including during service loss.</summary>
@@ -246,7 +284,8 @@
         // The wizard, session presence, session bar, Youth marker, lock row and cards are all
         // built with ShowPages, so they follow whether pages are served and not just whether a
         // status exists. An empty ShellNotice means the last action said nothing and yields the
-        // hidden notice. Starting stays true until the first refresh.
+        // hidden notice. The action notice and the condition's texts are carried side by side, so
+        // the rail can tell one after the other. Starting stays true until the first refresh.
         var view = new ShellView
         {
             Page = snapshot.Page,
@@ -307,6 +346,16 @@
     }
 
     /// <summary>
+    /// Emerald maps to success and Gold to warning; every other tone is an error.
+    /// </summary>
+    private static NoticeSeverity SeverityFor(Tone tone) => tone switch
+    {
+        Tone.Emerald => NoticeSeverity.Success,
+        Tone.Gold => NoticeSeverity.Warning,
+        _ => NoticeSeverity.Error,
+    };
+
+    /// <summary>
     /// Checking and NotRunning give a neutral pill whatever their tone. For every other kind the
     /// tone picks Ok or Caution, and any tone other than Emerald or Gold counts as down.
     /// </summary>
